The cash-register closing report (Fechamentos de caixa) builds its summary from the rows that fit in the list, not from the whole period. Unlike the other reports, it never says how many closings there really were, so a cut list goes unflagged. It also gives a single net "Soma das diferenças", where a shortfall one day and an equal surplus another cancel out to zero. The report should count and total the whole period, show shortfalls and surpluses separately, show who closed with a difference, and mark each closing as open, short, over or matching.

Today the Caixas report fetches the period's closings ordered by Id and capped with Take(Limite), in a single query chain that starts at db.Caixas. The closing summary reuses that same capped list. The number of open registers comes from linhas, and so does the total sold, from linhas.Sum(c => c.Vendas). The net difference comes from a fechados list built from linhas. Nothing in that summary sets r.TotalLinhas. Every other report here assigns TotalLinhas from a query over the whole filtered set, so that the header can say "a lista mostra X de Y". The shared finishing step probably compares that count with the list, and for this report it has nothing better than the list length to go on.

So the figures are only correct while the period fits under Limite. Once it does not, "Caixas no período" and "Total vendido" quietly describe a prefix of the period, the lowest ids, and no warning says so. The principle that the other reports state in their own comments, that totals come from the database and not from the page, is simply missing here.

The second weakness is about meaning, not size. "Soma das diferenças" adds ValorContado − ValorEsperado over the closed registers, so signs cancel. Take two closings in the period, one expected R$ 500,00 and counted R$ 450,00, the other expected R$ 300,00 and counted R$ 350,00. Today the summary reads "Soma das diferenças: R$ 0,00". That is exactly the case the shop owner needs to see, since money went missing from one drawer and a surplus in another hid it. The row-level "Diferença" column does show −50 and +50, but nobody scanning a long list adds signs in their head, and the summary is what gets printed.

I start by splitting the query. The filtered set becomes a named queryable q (db.Caixas with AsNoTracking and the CriadoEm range, the same half-open period as before), and the list is built from q with the same OrderBy(c => c.Id), projection and Take(Limite). The list contents and order do not change. Every summary figure is then computed from q, not from linhas. This is the same shape ProdutosVendidos, Movimentacoes and HistoricoPrecos already use, so the report stops being the odd one out.

For the count I set r.TotalLinhas = q.Count(), and the open registers come from a second q.Count(c => c.FechadoEm == null). Both are trivial queries. For the total sold I walk the navigation with q.SelectMany(c => c.Vendas), filter StatusVenda.Concluida, and sum (decimal?)v.Total with ?? 0. That is the same filter and null handling the per-row Vendas column uses, so the summary equals the column sum whenever the list is complete. I considered putting everything in one GroupBy(_ => 1) aggregate, as PosicaoEstoque does. A sum of a correlated subquery nested inside a group aggregate is the kind of expression that may not translate, though. Flattening through SelectMany is the form EF Core handles plainly.

For the differences I project the closed registers (FechadoEm != null) into an operator name and a Diferenca of (ValorContado ?? 0m) − (ValorEsperado ?? 0m). I group that by operator and, per group, aggregate the count of closings, how many and how much were short (Diferenca < 0), and how many and how much were over (Diferenca > 0). The sums use the file's existing g.Where(...).Sum(x => (decimal?)...) ?? 0 pattern. The result is one row per operator, a small list even over ten years, so I can derive the period totals in memory by summing its rows. The overall and per-operator numbers then cannot disagree, and there is no second pass over the table.

Missing values still count as zero. The old summary used GetValueOrDefault on both sides, and I keep that meaning with ?? 0m in the query, so "Soma das diferenças" keeps its label and definition. It is now just computed over the whole period. For the opening example it still reads R$ 0,00, but it is followed by "Faltas: R$ 50,00 em 1 fechamento(s)" and "Sobras: R$ 50,00 em 1 fechamento(s)". The shortfall amount is shown through Math.Abs, because the reader wants "faltou R$ 50,00", not a negative number. Abs also clears the sign of a zero decimal, so an empty period prints R$ 0,00 cleanly instead of relying on how a negative zero formats.

The per-operator lines go under the totals, indented with two spaces like the payment-form breakdown in the sales report. Only operators with at least one short or over closing get a line. Someone whose drawers always matched adds noise, not information. The lines are ordered by the Falta sum ascending. It is negative, so the largest shortfall comes first, then the largest surplus, then the name as a stable tie-breaker. Each line gives the shortfall and surplus amounts with their counts and the number of closings that operator made. If a closed register somehow has no closing user, the group key is null and the line reads "(sem usuário)" instead of vanishing.

At row level I add a "Conferência" column at the end of the table, after "Diferença". It holds a one-word reading: "Aberto" for a register not yet closed, and otherwise "Falta", "Sobra" or "Confere" from the sign of the difference. A small private helper next to TextoPeriodo computes it and takes a bool for "closed" plus the two nullable amounts. It uses GetValueOrDefault exactly as the old summary did, so a row marked "Falta" is always one counted in the "Faltas" line. One edge is worth naming. A closed register with ValorContado null shows an empty "Diferença", because nullable subtraction yields null, but "Falta" under Conferência if something was expected. That is deliberate, since the summary has always treated it that way, and the word column now makes that treatment visible instead of hiding it.

The new column changes the table layout of this one report. The exporters only read Colunas and Linhas, which the class comment describes as the point of keeping reports as data, so they should pick it up without change. The other reports are untouched, and the callers that generate the shopping list, price history and audit log get exactly what they got before.

The "Caixas no período" text now formats its numbers with N, as the neighbouring reports do. Below a thousand it reads exactly as before. The order of the first three summary entries is kept, and the new entries come after them. A truncation warning, when there is one, still comes ahead of them all.

A second example shows the truncation side. Suppose more closings match the period than Limite allows. Before, "Caixas no período" showed the list length and "Total vendido" covered only those rows, with no warning. Now TotalLinhas is the real count, so the header can warn that the list is partial, while "Total vendido", "Faltas", "Sobras" and the operator lines cover every closing in the period.

Tests should pin down several things. Two closings with opposite differences of equal size must give a net of zero but separate "Faltas" and "Sobras" of the full amount. An open register must count as aberto and show "Aberto" with no effect on the difference lines. Lowering Limite below the number of closings must leave "Total vendido" and TotalLinhas reflecting the whole period. An operator whose drawers all matched must get no breakdown line.

@@ -75,6 +75,17 @@
 
     private static string TextoPeriodo(DateTime de, DateTime ate)
         => de.Date == ate.Date ? $"Dia {de:dd/MM/yyyy}" : $"Período de {de:dd/MM/yyyy} a {ate:dd/MM/yyyy}";
+
+    /// <summary>
+    /// Leitura do fechamento numa palavra. Valor faltando conta como zero, igual
+    /// à soma das diferenças do resumo; caixa ainda aberto não tem o que conferir.
+    /// </summary>
+    private static string TextoConferencia(bool fechado, decimal? esperado, decimal? contado)
+    {
+        if (!fechado) return "Aberto";
+        decimal dif = contado.GetValueOrDefault() - esperado.GetValueOrDefault();
+        return dif < 0 ? "Falta" : dif > 0 ? "Sobra" : "Confere";
+    }
 
     /// <summary>
     /// pt-BR currency uses a comma for decimals and a dot for thousands, as in "R$ 1.234,56".
@@ -290,13 +301,19 @@
     /// <summary>
     /// Os fechamentos do período, com o que mais interessa de ler de uma vez:
     /// quanto era pra estar na gaveta, quanto estava e em que sobrou/faltou.
+    ///
+    /// O resumo vem do período INTEIRO, não do que coube na lista. E falta e sobra
+    /// aparecem separadas, também por quem fechou: somadas numa conta só, R$ 50
+    /// faltando num dia e R$ 50 sobrando no outro dariam "diferença zero" e o
+    /// dinheiro sumido não apareceria em lugar nenhum.
     /// </summary>
     private static Relatorio Caixas(AppDbContext db, DateTime de, DateTime ate)
     {
         var (ini, fim) = Periodo.EmUtc(de, ate);
 
-        var linhas = db.Caixas.AsNoTracking()
-            .Where(c => c.CriadoEm >= ini && c.CriadoEm < fim)
+        var q = db.Caixas.AsNoTracking().Where(c => c.CriadoEm >= ini && c.CriadoEm < fim);
+
+        var linhas = q
             .OrderBy(c => c.Id)
             .Select(c => new
             {
@@ -326,7 +343,7 @@
             new("Aberto por", Formato.Texto, 1.1), new("Fechado por", Formato.Texto, 1.1),
             new("Troco inicial", Formato.Moeda, 0.9), new("Vendas", Formato.Moeda, 1.0),
             new("Esperado (dinheiro)", Formato.Moeda, 1.0), new("Contado", Formato.Moeda, 0.9),
-            new("Diferença", Formato.Moeda, 0.9),
+            new("Diferença", Formato.Moeda, 0.9), new("Conferência", Formato.Texto, 0.8),
         ]);
 
         foreach (var c in linhas)
@@ -335,13 +352,52 @@
                 c.Id, c.CriadoEm, c.FechadoEm, c.Terminal, c.Abriu, c.Fechou ?? "(aberto)",
                 c.ValorAbertura, c.Vendas, c.ValorEsperado, c.ValorContado,
                 c.ValorContado - c.ValorEsperado,
+                TextoConferencia(c.FechadoEm != null, c.ValorEsperado, c.ValorContado),
             });
 
-        var fechados = linhas.Where(c => c.FechadoEm != null).ToList();
-        r.Resumo.Add(("Caixas no período", $"{linhas.Count} ({linhas.Count - fechados.Count} aberto(s))"));
-        r.Resumo.Add(("Total vendido", M(linhas.Sum(c => c.Vendas))));
-        // Only closed registers enter the sum, and a missing value counts as zero there.
-        r.Resumo.Add(("Soma das diferenças", M(fechados.Sum(c => c.ValorContado.GetValueOrDefault() - c.ValorEsperado.GetValueOrDefault()))));
+        // Contados do período inteiro, não da lista: a lista para em Limite, e
+        // um resumo tirado dela esconderia os caixas que não couberam.
+        r.TotalLinhas = q.Count();
+        int abertos = q.Count(c => c.FechadoEm == null);
+        decimal vendido = q.SelectMany(c => c.Vendas)
+            .Where(v => v.Status == StatusVenda.Concluida)
+            .Sum(v => (decimal?)v.Total) ?? 0;
+
+        // Only closed registers enter the differences, and a missing value counts as zero there.
+        // Shortfalls and surpluses are summed apart, per closing user, so they cannot cancel out.
+        var porOperador = q.Where(c => c.FechadoEm != null)
+            .Select(c => new
+            {
+                Operador = c.UsuarioFechamento != null ? c.UsuarioFechamento.Nome : null,
+                Diferenca = (c.ValorContado ?? 0m) - (c.ValorEsperado ?? 0m),
+            })
+            .GroupBy(x => x.Operador)
+            .Select(g => new
+            {
+                Operador = g.Key,
+                Fechados = g.Count(),
+                Faltas = g.Count(x => x.Diferenca < 0),
+                Falta = g.Where(x => x.Diferenca < 0).Sum(x => (decimal?)x.Diferenca) ?? 0,
+                Sobras = g.Count(x => x.Diferenca > 0),
+                Sobra = g.Where(x => x.Diferenca > 0).Sum(x => (decimal?)x.Diferenca) ?? 0,
+            })
+            .ToList();
+
+        decimal falta = porOperador.Sum(o => o.Falta);
+        decimal sobra = porOperador.Sum(o => o.Sobra);
+
+        r.Resumo.Add(("Caixas no período", $"{N(r.TotalLinhas)} ({N(abertos)} aberto(s))"));
+        r.Resumo.Add(("Total vendido", M(vendido)));
+        r.Resumo.Add(("Soma das diferenças", M(sobra + falta)));
+        r.Resumo.Add(("Faltas", $"{M(Math.Abs(falta))} em {N(porOperador.Sum(o => o.Faltas))} fechamento(s)"));
+        r.Resumo.Add(("Sobras", $"{M(sobra)} em {N(porOperador.Sum(o => o.Sobras))} fechamento(s)"));
+
+        // Quem fechou com diferença, maior falta primeiro: é a primeira conversa a ter.
+        // Quem só fechou caixa conferido não entra — não tem o que explicar.
+        foreach (var o in porOperador.Where(o => o.Faltas + o.Sobras > 0)
+                     .OrderBy(o => o.Falta).ThenByDescending(o => o.Sobra).ThenBy(o => o.Operador))
+            r.Resumo.Add(($"  {o.Operador ?? "(sem usuário)"}",
+                          $"falta {M(Math.Abs(o.Falta))} ({N(o.Faltas)}x), sobra {M(o.Sobra)} ({N(o.Sobras)}x) em {N(o.Fechados)} fechamento(s)"));
 
         return r;
     }
